When the grid is scrolled or zoomed and its width changes, or an item is added or removed, the view jumps back to the top and the zoom is lost. A list that fills gradually cannot be read while it loads.

The first item of the top visible row should stay in the top row, and a zoomed grid should keep its column count while that still fits, even through a series of resizes. A first layout, a different minimum cell width and an empty grid still start at the top, fully zoomed out. Height-only changes behave as before.

SetSpec computes isReset and then treats it as all or nothing. If the display width, the minimum cell width or the item count differs, Scale goes to MinScale and TranslateY goes to 0.0. Only when none of these differs does it clamp the existing values to the new limits. The comment above isReset says exactly that, so the behaviour is deliberate, but it is too coarse for a grid that somebody is reading.

The view passes its available size and _items.Count into SetSpec, so one item arriving in the collection is enough to make ItemCount differ from itemCount. A user who has scrolled halfway down then lands at the top through no action of their own. A small change of window width does the same, and it also throws away the zoom.

I want numbers to reason with. Take a display of 1000 by 600, a minimum cell of 100 by 80 and 200 items, and suppose the layouter's choice leaves both minimum scales at 1. The user zooms to 4 columns, so Scale is 2.5 and a row is 200 high, and scrolls to TranslateY -700. The top edge is then halfway through row 3, whose first item is index 12. With 201 items, the present lines set Scale to 1 and TranslateY to 0.

The simplest alternative is to stop resetting and let the clamping branch handle everything. That is wrong for widths. TranslateY is a pixel offset, and once the column count or row height changes, the same offset points at different items. The old scale also no longer fills whole columns in the new width. What has to survive is an item and a column count, not a scale and a pixel distance.

So I remember the first item of the top visible row, how far that row is scrolled past the top edge, and the column count if the user has zoomed in. This has the same form as IsCaptured and CapturedPoint, which already hold an index and in-cell fractions for a gesture. I keep it separate, because the gesture point belongs to the focus of a manipulation and has a different lifetime.

In the example the remembered values are index 12, fraction 0.5 and 4 columns. With 201 items the scale becomes 1000 / 4 / 100, which is 2.5 again, the row is 12 / 4 = 3, and the offset is -(3.5 * 200) = -700, so nothing moves. If the width goes to 1200 instead, and the minimum scales stay at 1, the scale is 3, a row is 240 high and the offset is -840. The user still sees half of the row that begins with item 12, in 4 columns.

Taking a fresh anchor on every spec change would drift. Consider the same 200 items fully zoomed out, with 10 columns, rows 80 high and TranslateY -240, so item 30 starts the top row. At width 900 there are 9 columns; item 30 sits in row 3, which starts with item 27, and the offset is still -240. If I took the anchor again there I would get 27, and back at width 1000 that is row 2 and -160. By keeping 30 until the user moves the grid, I return to -240.

That means the anchor has to be dropped whenever the user does move the grid. Scroll, UpdateLayout and FixLayout are the places for it. Zoom should need nothing of its own, since it probably goes through the last two, as the gesture code does. FixLayout needs its own line even though UpdateLayout already clears the flag: a spec change can arrive between the last gesture step and the end of the gesture, and FixLayout then moves the layout away from what was just remembered.

A grid that is fully zoomed out should go on fitting as many columns as the new width allows, as it does today. I therefore store a column count of 0 unless the grid shows fewer columns than fit at MinScaleX. I compare against MinScaleX rather than MinScale because MinScale can come from the vertical limit and be smaller. It would then promise columns that the horizontal limit never allows, and an untouched grid would look zoomed. If the remembered count no longer fits below that maximum, the scale is MinScale for that spec, but the count itself stays remembered for when the width grows again.

Some cases must still start over. A first spec has nothing to hold. A different minimum cell width changes the unit that Scale is measured in, so the old zoom means little. An item count of zero on either side leaves no item to point at. In all of these the anchor is dropped and SetSpec ends up with MinScale and 0.0, just as now. The same holds for a specification emptied by a NaN or infinite size, because the next one finds no sizes in place.

A collapsed display needs care. With a height of zero the row height can become zero, and dividing the offset by it would put NaN into the fraction and from there into TranslateY, where it would stick. I take no anchor from a display whose width or height is almost zero. An item count that shrinks below the remembered index is handled by using the last item for the row, and the result is clamped between MinY and 0.0 like any other scroll offset.

Height-only changes keep their clamping branch, but I still record the anchor before them. A different height can alter the layouter's choice and so the scale limits, while Scale is merely clamped. A later width change would then mistake a grid nobody has zoomed for a zoomed one. Recording first mostly avoids that; if the user scrolls in between, the column count on screen is what gets kept, which I can accept.

One consequence deserves to be stated openly. SetSpec sees only a count, so it cannot tell an appended item from a completely different list of another length, and both now keep the position by index. Items inserted above the top row likewise shift what stands at that index. A caller that wants a new list to open at the top gets that if the grid passes through an empty spec first. I think this is better than jumping on every added item, and a replaced list of equal length already keeps its place today.

Tests should pin the 201-item case at 4 columns and -700, the widening to 1200 at 4 columns, and the trip from 1000 to 900 and back ending at -240. They also need a Scroll between two width changes to show that a new anchor is taken, and the fresh starts: first spec, other minimum cell width, and a count going through zero. The item counts and sizes should be checked against what GridLayouter really returns, since I have assumed its choice in my figures. The members that callers use keep their signatures.

@@ -6,7 +6,9 @@
  * translation and focus, then FixLayout at its end; UpdateLayout keeps the captured cell under the
  * focus and damps overshoot into OverTransform, which FixLayout drops while snapping cells to
  * whole columns. Zoom and Scroll take wheel deltas, and IsLayoutDirty tells callers when cell
- * sizes or grid shape may have changed.
+ * sizes or grid shape may have changed. When the display width or the item count changes, SetSpec
+ * keeps the item at the top edge and the zoomed column count, and goes on holding the same ones
+ * through further spec changes until the user scrolls or zooms.
  */
 using DravoNia.Foundation;
 using System;
@@ -176,6 +178,24 @@
         /// the layout so this point stays under the focus.
         /// </summary>
         GridPoint CapturedPoint { get; set; }
+
+        /// <summary>
+        /// True while SpecAnchor and SpecAnchorColumnCount describe what the user last chose to
+        /// look at. Set by SetSpec, dropped by every scroll, zoom or manipulation.
+        /// </summary>
+        bool IsSpecAnchored { get; set; }
+
+        /// <summary>
+        /// First cell of the top visible row; FractionY is the part of that row scrolled past the
+        /// top edge.
+        /// </summary>
+        GridPoint SpecAnchor { get; set; }
+
+        /// <summary>
+        /// Column count the user zoomed to, or 0 when the grid was fully zoomed out and should go
+        /// on fitting as many columns as the spec allows.
+        /// </summary>
+        int SpecAnchorColumnCount { get; set; }
 
         /// <summary>
         /// Visual scale and offset for overshoot past the scale limits; identity outside a
@@ -230,10 +250,14 @@
 
             this.IsLayoutDirty = true;
 
-            // Scale and offset restart from the minimum and the top on the first spec, or when
-            // display width, minimum cell width or item count changed; a change of heights only
-            // clamps them to the new limits.
+            // Scale and offset are derived anew on the first spec, or when display width, minimum
+            // cell width or item count changed: from the held anchor if there is one, otherwise
+            // from the minimum and the top. A change of heights only clamps them to the new limits.
             var isReset = ((this.DisplaySize.IsEmpty && this.MinCellSize.IsEmpty && (this.ItemCount == 0)) || (false == this.DisplaySize.Width.AlmostEquals(displaySize.Width) || (false == this.MinCellSize.Width.AlmostEquals(minCellSize.Width))) || (this.ItemCount != itemCount));
+
+            // Must run while the old spec is still in place. Height changes are included, because
+            // they can move the scale limits that tell a zoomed grid from an untouched one.
+            this.HoldSpecAnchor(minCellSize.Width, itemCount);
 
             this.DisplaySize = new SizeD(displaySize);
             this.MinCellSize = new SizeD(minCellSize);
@@ -258,13 +282,29 @@
             this.MaxScaleX = (displaySize.Width / minCellSize.Width);
             this.MaxScaleY = Math.Min(this.MaxScaleX, displaySize.Height / minCellSize.Height);
 
-            this.Scale = (isReset) ? this.MinScale : Math2D.Clamp(this.Scale, this.MinScale, this.MaxScale);
+            if (false == isReset)
+            {
+                this.Scale = Math2D.Clamp(this.Scale, this.MinScale, this.MaxScale);
+            }
+            else
+            {
+                this.Scale = (this.IsSpecAnchored) ? this.GetAnchoredScale() : this.MinScale;
+            }
 
             var scaledWidth = (this.MinCellSize.Width * this.ScaleX);
 
             this.GridSize = this.GetGridSize(scaledWidth);
-            // Only vertical scrolling carries over; TranslateX always restarts at zero.
-            this.TranslateY = (isReset) ? 0.0 : Math2D.Clamp(this.TranslateY, this.MinY, 0.0);
+
+            // Only vertical scrolling carries over; TranslateX always restarts at zero. The
+            // anchored offset depends on the new GridSize and scale, so it comes last.
+            if (false == isReset)
+            {
+                this.TranslateY = Math2D.Clamp(this.TranslateY, this.MinY, 0.0);
+            }
+            else
+            {
+                this.TranslateY = (this.IsSpecAnchored) ? this.GetAnchoredTranslateY() : 0.0;
+            }
             this.TranslateX = 0.0;
 
             this.IsReachLimit = false;
@@ -288,6 +328,9 @@
             }
 
             this.IsReachLimit = false;
+
+            // The user moves the grid, so the next spec change has to take a new anchor.
+            this.IsSpecAnchored = false;
 
             // The incoming focus includes OverTransform; mapping it through that transform gives
             // layout coordinates.
@@ -407,6 +450,10 @@
             this.IsManipulating = false;
             this.OverTransform = ScaleTranslation.Identity;
 
+            // A spec change during the manipulation may have taken an anchor that the snapping
+            // below moves away from.
+            this.IsSpecAnchored = false;
+
             var scale = Math2D.Clamp(this.Scale, this.MinScale, this.MaxScale);
 
             // Without an anchor, or below MinScaleX, scale and offset are only clamped.
@@ -487,6 +534,83 @@
             // Moves the offset by the raw delta, clamped to MinY..0, without marking the layout
             // dirty.
             this.TranslateY = Math2D.Clamp(this.TranslateY + wheelDelta, this.MinY, 0.0);
+            this.IsSpecAnchored = false;
+        }
+
+        /// <summary>
+        /// Most columns the horizontal limits allow. MaxColumnCount is based on MinScale, which can
+        /// come from the vertical limit and then promises more columns than ScaleX ever gives.
+        /// </summary>
+        int GetReachableColumnCount()
+        {
+            return this.GetGridSize(this.MinCellSize.Width * this.MinScaleX).ColumnCount;
+        }
+
+        /// <summary>
+        /// Remembers the top row and the zoomed column count of the current layout before a new
+        /// spec replaces it. An anchor already held is kept: taking it again after each step of a
+        /// resize would move it to the start of its row every time and let the grid creep upwards.
+        /// </summary>
+        void HoldSpecAnchor(double minCellWidth, int itemCount)
+        {
+            // Nothing to hold without a layout or without items on both sides of the change, and
+            // a zoom does not carry over to another minimum cell width.
+            if (this.DisplaySize.IsEmpty || this.MinCellSize.IsEmpty || this.GridSize.IsEmpty ||
+                (this.ItemCount <= 0) || (itemCount <= 0) ||
+                (false == this.MinCellSize.Width.AlmostEquals(minCellWidth)))
+            {
+                this.IsSpecAnchored = false;
+                return;
+            }
+
+            if (this.IsSpecAnchored)
+            {
+                return;
+            }
+
+            // A collapsed display can have cells without height, which give no usable fraction.
+            if (Math2D.IsAlmostZero(this.DisplaySize.Width) || Math2D.IsAlmostZero(this.DisplaySize.Height))
+            {
+                return;
+            }
+
+            var columnCount = this.GridSize.ColumnCount;
+
+            this.SpecAnchor = this.GetGridPoint(new Point(this.TranslateX, 0.0));
+            this.SpecAnchorColumnCount = (columnCount < this.GetReachableColumnCount()) ? columnCount : 0;
+            this.IsSpecAnchored = true;
+        }
+
+        /// <summary>
+        /// Scale at which the held column count exactly fills the new width: width 1200, minimum
+        /// width 100 and 4 columns give 3. MinScale when the grid was not zoomed, or when the new
+        /// spec allows no more columns than the held count.
+        /// </summary>
+        double GetAnchoredScale()
+        {
+            var columnCount = this.SpecAnchorColumnCount;
+
+            if ((columnCount <= 0) || (columnCount >= this.GetReachableColumnCount()))
+            {
+                return this.MinScale;
+            }
+
+            var cellWidth = (this.DisplaySize.Width / columnCount);
+            return Math2D.Clamp(cellWidth / this.MinCellSize.Width, this.MinScale, this.MaxScale);
+        }
+
+        /// <summary>
+        /// Offset that puts the row now holding the anchor back at the top edge: index 12 in 4
+        /// columns, fraction 0.5 and rows of 200 give -700. If the anchor item is gone, the last
+        /// item stands in for it.
+        /// </summary>
+        double GetAnchoredTranslateY()
+        {
+            var index = Math.Min(this.SpecAnchor.Index, this.ItemCount - 1);
+            var row = (index / this.GridSize.ColumnCount);
+            var y = ((row + this.SpecAnchor.FractionY) * this.CellSize.Height);
+
+            return Math2D.Clamp(-y, this.MinY, 0.0);
         }
 
         /// <summary>
